The FIR generator window passes data on without any sign of what happened to it. If a generated block is longer than 512 values, the surplus disappears unnoticed. If it is shorter, older entries go out mixed with new ones. NaN or infinite values pass through just as quietly, and data that nobody is subscribed to receive simply vanishes. Please make both data handlers leave a diagnostic record of these conditions, so that a wrong filter can be traced to its input. Repeated identical situations should not flood the output, and subscribers must keep receiving exactly what they receive today.

This window is a relay: one handler copies generated values into ResutData and raises it, the other adds coefficients to those stored values and raises the sums in resData. Between arrival and raising, several things can happen that affect the resulting filter, and none of them leaves a trace. Someone looking at a wrong response downstream cannot tell whether the generator produced bad numbers, produced the wrong count, or whether the relay mixed two generations of data.

The length is the first blind spot. The comment in FIRgen_evnDataChange says it plainly: a 600-element input copies 512 values and a 100-element input copies 100. In the first case 88 values are lost. In the second, 412 entries of ResutData are left as they were, so the array that goes out is part new and part whatever was there before. The same applies to the sums, since any entry of the upper half that is not rewritten keeps its earlier sum, even if ResutData has changed since. These may be legitimate inputs, so I do not want to reject or alter them, only make them visible.

The second blind spot is the values themselves. The loops copy and add without looking, so a NaN coefficient becomes a NaN sum. With a stored 0.5 and a NaN coefficient at i=3, index 515 of resData is NaN and is raised like any other number. It can also outlive its cause: a later, shorter block that does not reach that entry leaves it in place. That is why I count non-finite values over the whole 512-entry block about to go out, and not just over the incoming array.

The third is the null check on evnFIRdata. With no subscriber the data is computed and dropped. I know that FIRmodule subscribes its FIRgenRES to a firGen instance, so this is probably rare in practice, but a window created elsewhere without a subscription would look alive and do nothing. One word in the report settles that question.

I put all of this in one helper, ReportBlock, which builds a single line per block: received, used, dropped, left unchanged, not finite, and whether it is being raised or has no subscriber. Separate messages for each condition would be harder to correlate, and duplicating the scan in both handlers would let them drift apart. The offset parameter covers the one real difference, since the sums sit from index 512 of resData while the generated values sit from index 0 of ResutData. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; a message box would interrupt the user for something that may be harmless.

Volume matters, because these handlers probably fire repeatedly while somebody adjusts a control. The helper therefore compares the new line with the last one written for the same handler and stays silent if they match. Each handler needs its own remembered text, otherwise alternating calls would always look different and every one would be written. The price is that a NaN moving from one index to another with an unchanged count is not reported again, and that input whose length keeps changing is written each time. I accept both, as the line is meant to describe the situation, not to log every sample.

For the 600-element input, assuming finite values and a subscriber, the present lines copy 512 values, raise ResutData and say nothing. With the new lines the same array is raised, preceded by a warning reading "frmFIRgen.FIRgen_evnDataChange: received 600, used 512, dropped 88, left unchanged 0, not finite 0, raising". A second identical input writes nothing. The 100-element input gives used 100, dropped 0, left unchanged 412. An exact 512-element finite block with a subscriber is written as information instead of a warning, which gives a baseline to compare against.

The report is made before the event is raised, so the line is already out if a subscriber throws. The helper only reads the buffer, so the array instances, their contents and the condition for raising do not change. An empty input is handled without a special case: used is 0 and left unchanged is 512. A short first block is also flagged although what remains behind it is only the initial zeros; I would rather have that warning than track which entries have ever been filled.

A test should attach a trace listener and pin down the counts for lengths 100, 512 and 600, the warning against information choice, silence on a repeat, and a fresh line when the situation changes. It should also feed a NaN coefficient and expect a non-finite count of 1 from the second handler, then check that the subscriber still gets the same array instance with the same values as before.

@@ -3,9 +3,12 @@
  * evnFIRdata. The first handler copies up to 512 values into a fixed buffer and raises that
  * buffer. The second handler adds incoming coefficients to those stored values, writes the sums
  * into the upper half of a 1024-entry buffer, and raises that larger buffer instead.
+ * Each handler also describes its block in the trace output, but only when that description
+ * differs from the last one written for the same handler.
  */
 using DSP.Controls.DSPmodule;
 using SyvoRio.lib;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         /// zeros.
         /// </summary>
         double[] resData=new double [1024];
+        /// <summary>
+        /// Last trace text written for FIRgen_evnDataChange, kept so that repeats stay silent.
+        /// </summary>
+        string lastGenReport = string.Empty;
+        /// <summary>
+        /// Last trace text written for FIRgen_evnDataChange_1, kept so that repeats stay silent.
+        /// </summary>
+        string lastCoefReport = string.Empty;
         /// <summary>
         /// Event custom for FIR width DATA length=512
         /// </summary>
@@ -56,6 +67,39 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+        /// <summary>
+        /// Writes one trace line about the 512-entry block that is about to be raised. It is a
+        /// warning if the input length was not 512, if the block holds NaN or infinite values, or
+        /// if nobody is subscribed. The buffer is only read.
+        /// </summary>
+        /// <param name="handler">Name of the handler that filled the block</param>
+        /// <param name="received">Length of the incoming array</param>
+        /// <param name="used">Number of incoming values that were used</param>
+        /// <param name="buffer">Buffer that holds the block</param>
+        /// <param name="offset">Index of the first entry of the block</param>
+        /// <param name="lastReport">Last text written for this handler</param>
+        private void ReportBlock(string handler, int received, int used, double[] buffer, int offset, ref string lastReport)
+        {
+            const int blockLen = 512;
+            // The whole block is checked, because entries past the input length may hold old values.
+            int notFinite = 0;
+            for (int i = offset; i < offset + blockLen; i++)
+            {
+                if (double.IsNaN(buffer[i]) || double.IsInfinity(buffer[i]))
+                    notFinite++;
+            }
+            bool hasSubscriber = evnFIRdata != null;
+            string report = $"frmFIRgen.{handler}: received {received}, used {used}, dropped {received - used}, "
+                + $"left unchanged {blockLen - used}, not finite {notFinite}, "
+                + (hasSubscriber ? "raising" : "no subscriber");
+            if (report == lastReport)
+                return;
+            lastReport = report;
+            if (received != blockLen || notFinite > 0 || !hasSubscriber)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
+        }
         private void FIRgen_evnDataChange(double[] genData)
         {
             // The copy length is capped at 512: a 600-element input copies 512 values, while a
@@ -67,6 +111,7 @@
             {
                 ResutData[i] = genData[i];
             }
+            ReportBlock(nameof(FIRgen_evnDataChange), genData.Length, Canlen, ResutData, 0, ref lastGenReport);
             if (evnFIRdata != null)
                 evnFIRdata(ResutData);
         }
@@ -81,6 +126,8 @@
                 // 512. For example, stored 0.5 and coefficient 0.25 at i=3 give 0.75 at index 515.
                 resData[i + 512] = ResutData[i]+Coef[i];
             }
+            // Only the upper half is written here, so only that half is reported.
+            ReportBlock(nameof(FIRgen_evnDataChange_1), Coef.Length, Canlen, resData, 512, ref lastCoefReport);
             if (evnFIRdata != null)
                 evnFIRdata(resData);
         }
